When a block looks up players by ID during its move, a bad player list goes unnoticed. If two players share an ID, the earlier one silently loses their corner. A player whose ID is not 1 to 4 can never be hit. Both setup mistakes should fail with a clear error naming the offending ID, while valid lists, including short ones, keep working.

The lookup in move walks the players list and puts each player into p1, p2, p3 or p4 according to getPlayerID. Each of the four ifs assigns without looking at what the variable already holds, and nothing handles an ID that matches none of them. The comment above the loop even states that the later of two players with the same ID is used. So a wrong list yields a game that runs but plays wrongly: one player is passed over, and hitPlayer can never be that player.

Two inputs show it. With two different players who both have ID 2, p2 ends up as the second one and the first disappears from the lookup; with the new checks the second one finds p2 already held by someone else, and move throws an ArgumentException saying that player ID 2 is used by more than one player. With a single player whose ID is 5, all four variables stay null today and the loop ends quietly; now the range check throws and says that player ID 5 has no corner and that IDs run from 1 to 4.

I choose to throw rather than keep the first player or skip the odd one, because either of those only swaps one silent guess for another. ArgumentException fits since the fault lies in the players argument, and passing that name as the parameter name points at the right list. I write the type with its System prefix, the way the method signature already writes System.Collections.ArrayList. The check stays inside the existing loop, where the IDs are read anyway, instead of in a separate pass over the list. The price is that a failing call has already run the direction switch at the top of move, so the block may have shifted a little. I accept that, because a list like this is a setup mistake and not something to recover from in the middle of a frame.

Some lists have to stay valid. An empty list, or one with fewer than four players, leaves the unused variables null just as now, so I demand no full set. The same player object listed twice is harmless, since both entries name the same player, so the duplicate check compares the holder with p and only objects to a different one. The game calls move on each block with the same players list, so a bad list surfaces as soon as a block moves. The IDs are probably always 1 to 4 there, but the place where players are created still has to be checked for any other value.

Because callers can now get an exception from move, I document it on the method, and the old comment about the later player has to go. Tests should pin down the two failures, each with the ID in the message and players as the parameter name, plus an ID of 0 as the lower edge. They should also confirm that IDs 1 to 4 together, a lone player with ID 3, an empty list and a repeated reference all pass without an exception.

@@ -59,6 +59,13 @@
             return destroyed;
         }
 
+        /// <summary>
+        /// Advances the block by one frame, turns it at arrows and applies a hit when it enters a
+        /// player's corner.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A player's ID is not 1 to 4, or two different players share an ID.
+        /// </exception>
         public void move(System.Collections.ArrayList players, System.Collections.ArrayList arrows, GameTime gameTime)
         {
             switch (direction)
@@ -146,13 +153,26 @@
             player p3 = null;
             player p4 = null;
 
-            // If two players share an ID, the later one in the list is used.
+            // Each ID from 1 to 4 stands for one corner. A player without a corner, or a corner
+            // with two different players, is a setup mistake and is reported.
             foreach (player p in players)
             {
-                if (p.getPlayerID() == 1) p1 = p;
-                if (p.getPlayerID() == 2) p2 = p;
-                if (p.getPlayerID() == 3) p3 = p;
-                if (p.getPlayerID() == 4) p4 = p;
+                int id = p.getPlayerID();
+                if (id < 1 || id > 4)
+                {
+                    throw new System.ArgumentException("Player ID " + id + " has no corner; IDs run from 1 to 4.", "players");
+                }
+
+                player holder = null;
+                if (id == 1) { holder = p1; p1 = p; }
+                if (id == 2) { holder = p2; p2 = p; }
+                if (id == 3) { holder = p3; p3 = p; }
+                if (id == 4) { holder = p4; p4 = p; }
+
+                if (holder != null && holder != p)
+                {
+                    throw new System.ArgumentException("Player ID " + id + " is used by more than one player.", "players");
+                }
             }
 
             player hitPlayer = null;
